The image grid can only ever show its first batch of pictures. The component keeps `forward` and `back` flags, but nothing can set them from outside. If `forward` were set, `Update` would start a new batch every frame until the index runs past the URL list and throws. `back` does nothing at all.

Users need to page through the URL list one batch at a time, both forwards and backwards. A short last batch must not break the grid. Pictures still downloading from the previous batch must not end up over the new batch.

Right now `Start` asks a fresh `PagesManager` for the URL list and walks the children in hierarchy order. For child i it starts a `GetImageFromUrl` coroutine on `urlList[i]`. When it finishes, `point` holds the index just after the last URL it requested. With nine children that means URLs 0 to 8 are shown and `point` is 9. That first batch is the only part of the component that actually works.

Paging is half built. `Update` checks `forward` and, if it is true, loads `urlList[point]` onwards into the same children, advancing `point` as it goes. Two things are wrong with it.

First, `forward` is a private field that nothing in the class ever sets. The code path is unreachable. `back` is declared and never read.

Second, even if something did set `forward`, the flag is never cleared. `Update` runs every frame, so every frame would start another full batch of downloads. Take nine children and twenty URLs. The first frame loads 9 to 17 and `point` becomes 18. The second frame requests 18 and 19, then indexes `urlList[20]` and throws, which is what the comment inside `Update` already warns about.

What I want is a request-and-serve pattern. Two public methods, `NextPage` and `PreviousPage`, only raise a flag. `Update` serves the flag once and clears it straight away. Because each request sets its own flag and clears the other, the most recent request wins; a forward and a back pressed in the same frame do not both run. Keeping the actual loading in `Update` rather than doing it directly inside `NextPage` matches the flag fields the class already has. It also keeps all `StartCoroutine` calls on the component's own frame loop. Callers such as UI buttons then just invoke a method and need to know nothing about indices.

Going backwards needs to know where the shown batch starts, not only where the next one begins. `point` cannot tell me that on a short last batch. After the twenty-URL example pages forward twice, the shown batch starts at 18 but `point` is 20. Subtracting the child count from 20 would land on 11, which is not a batch boundary. So I add a `pageStart` field that records the first index of the batch on screen.

Batches always begin at 0 and advance by the child count whenever there is a next one, so the previous batch starts at `pageStart - childNums`. I clamp that at zero with `Mathf.Max` as a safeguard. `HasNextPage` is simply `point < urlList.Count`, and `HasPreviousPage` is `pageStart > 0`. I make both public so a UI can grey out its buttons, and `Update` checks them before loading. A request past either end is then silently dropped instead of throwing.

The loading itself moves into one private `LoadPage(int start)`. It sets `pageStart` and `point` to `start`, walks the children in hierarchy order and requests one URL per child while `point` is still inside the list. Children left over on a short last batch get `SetActive(false)`, and children that do receive a URL get `SetActive(true)`.

I hide the leftover children rather than null their sprite. A Unity `Image` with no sprite draws as a plain white rectangle, which looks worse than an empty slot. I also reactivate explicitly because paging back from a short batch must bring those children back. Iterating `transform` still yields inactive children, so `childNums` and the order stay stable. Disabling a child also does not stop anything: every `GetImageFromUrl` coroutine runs on this component, not on the child.

There is also a race that paging would expose. `GetImageFromUrl` assigns the sprite whenever its download completes. If a slow picture from the old batch arrives after the user has moved on, it overwrites a child that now belongs to the new batch.

The simplest broad fix would be `StopAllCoroutines`, but that would also kill any `GetImageFromLocal` coroutine someone started on this component. Instead I keep the `Coroutine` handles of the current batch in a `pageLoads` list. `LoadPage` stops each of them before starting the next batch, and skips null handles. `Start` adds its handles to the same list, so the very first batch is covered too. Stopping a coroutine that has already finished is harmless, so I do not need to track completion. I leave `GetImageFromUrl`'s signature alone because it is public and may be used elsewhere.

`Start` otherwise keeps its current behaviour. It still logs `urlList[0]` first and still expects at least as many URLs as children. `point` still ends at the child count, and `pageStart` defaults to 0, which is correct for the first batch. Changing how `Start` treats a short list is a separate decision, so I stay out of it here.

`getAllChildren`, `GetImageFromLocal` and `GetImageFromUrl` are untouched apart from how their coroutines are tracked. The header comment describes `Update` as reusing `point` while `forward` is true, which will no longer be true, so I rewrite that part. I replace the comment inside `Update` with one explaining why the flag is cleared.

Here is the twenty-URL, nine-child example under the new lines. `Start` shows 0 to 8, with `point` at 9 and `pageStart` at 0. One `NextPage` causes exactly one load of 9 to 17, leaving `point` at 18 and `pageStart` at 9. On later frames `forward` is false and nothing happens. A second `NextPage` loads 18 and 19 into the first two children and hides the other seven, leaving `point` at 20 and `pageStart` at 18. A third `NextPage` is ignored because `HasNextPage` is false. `PreviousPage` then loads from `max(0, 18 - 9) = 9`, reactivates all nine children and returns `point` to 18.

A few edge cases are worth noting. With zero children, `LoadPage` loops over nothing and `point` stays at `start`, so nothing throws. `HasNextPage` stays true for a non-empty list, but serving it is a no-op. With an empty list, `Start` still throws as it does today, and neither paging method will ever load anything.

A test in play mode should pin down several things. One request produces exactly one batch, with the flag cleared on the following frame. Paging stops at both ends without exceptions. A short last batch hides exactly the leftover children and paging back restores them. Finally, a download from an abandoned batch never assigns its sprite after the batch has changed.

@@ -2,9 +2,10 @@
  * Fills every child of this object with a remote picture. Start takes the URL list from a new
  * PagesManager and, for child index i, starts a GetImageFromUrl coroutine that downloads
  * urlList[i] and sets it as that child's Image sprite. The field point records where the next
- * batch begins. Update reuses point while forward is true, loading the following URLs into the
- * same children. GetImageFromLocal instead reads a file path and sets the sprite on this object's
- * own Image.
+ * batch begins and pageStart where the shown batch begins. NextPage and PreviousPage request the
+ * following or preceding batch; Update serves one request per call, stops downloads still running
+ * for the old batch and hides children that have no URL left on a short last batch.
+ * GetImageFromLocal instead reads a file path and sets the sprite on this object's own Image.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     PagesManager pagesManger;
     int point;
+    int pageStart;
+    List<Coroutine> pageLoads = new List<Coroutine>();
 
     void Start()
     {
@@ -43,7 +46,7 @@
             Debug.Log("urlList[i]) = " + urlList[i]);
             Debug.Log("child.gameobject.name=" + child.gameObject.name);
 
-            StartCoroutine(GetImageFromUrl(urlList[i], child.gameObject));
+            pageLoads.Add(StartCoroutine(GetImageFromUrl(urlList[i], child.gameObject)));
             i++;
 
             point = i;
@@ -52,28 +55,88 @@
 
     void Update()
     {
-        // Update runs every frame, so while forward stays true each frame starts another batch:
-        // with 9 children, point goes from 9 to 18, then from 18 to 27, and an index at or past
-        // urlList.Count throws.
+        // NextPage and PreviousPage only raise a flag; it is cleared here so that one request
+        // loads exactly one batch instead of a new batch every frame.
         if (forward)
         {
-            foreach (Transform child in transform)
-            {
-
+            forward = false;
+            if (HasNextPage())
+            {
+                LoadPage(point);
+            }
+        }
+        else if (back)
+        {
+            back = false;
+            if (HasPreviousPage())
+            {
+                LoadPage(Mathf.Max(0, pageStart - childNums));
+            }
+        }
+    }
+
+    void getAllChildren()
+    {
+        foreach (Transform child in transform)
+        {
+            Debug.Log( "child.gameobject.name=" + child.gameObject.name);
+        }
+    }
+
+    // Asks for the batch after the one shown; ignored when there is none.
+    public void NextPage()
+    {
+        forward = true;
+        back = false;
+    }
+
+    // Asks for the batch before the one shown; ignored on the first batch.
+    public void PreviousPage()
+    {
+        back = true;
+        forward = false;
+    }
+
+    public bool HasNextPage()
+    {
+        return point < urlList.Count;
+    }
+
+    public bool HasPreviousPage()
+    {
+        return pageStart > 0;
+    }
+
+    // Shows the batch beginning at start: children are taken in hierarchy order, children past
+    // the end of urlList are hidden, and point ends just after the last URL requested.
+    void LoadPage(int start)
+    {
+        foreach (Coroutine load in pageLoads)
+        {
+            if (load != null)
+            {
+                StopCoroutine(load);
+            }
+        }
+        pageLoads.Clear();
+
+        pageStart = start;
+        point = start;
+        foreach (Transform child in transform)
+        {
+            Debug.Log("child.gameobject.name=" + child.gameObject.name);
+
+            if (point < urlList.Count)
+            {
                 Debug.Log("urlList[i]) = " + urlList[point]);
-                Debug.Log("child.gameobject.name=" + child.gameObject.name);
-
-                StartCoroutine(GetImageFromUrl(urlList[point], child.gameObject));
+                child.gameObject.SetActive(true);
+                pageLoads.Add(StartCoroutine(GetImageFromUrl(urlList[point], child.gameObject)));
                 point++;
             }
-        }
-    }
-
-    void getAllChildren()
-    {
-        foreach (Transform child in transform)
-        {
-            Debug.Log( "child.gameobject.name=" + child.gameObject.name);
+            else
+            {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 
